The empty gear change waypoint screens for Bullseye and VirtualRod share one base fragment, and that base fixes the marker artwork, its size, its distance from the trip path image and the example gear picture. A product with different artwork, or none for one of the two images, cannot be accommodated without changing the screen for every product. Let each product's fragment choose its own marker and example picture, adjust the marker's size and gap, and leave out either image entirely. Screens that choose nothing must look exactly as they do today.

This fragment is generic over its view model, and two product screens derive from it: one for Bullseye and one for VirtualRod, the latter with an empty class body. The only thing in the Constants region is WaypointResourceId, which the class itself overrides for its own base. A derived fragment can override that value again and so swap the waypoint drawable, but nothing comparable exists for the two images this class adds. Their resource ids, 2131166045 for the marker and 2131165886 for the example picture, are literals passed straight to GetDrawable.

The setup methods are private, so a derived class cannot replace them either. Its only recourse would be to walk the container after the view is built and hunt for the right ImageView, whose id comes from GenerateViewId and is therefore not known in advance. That is fragile, and the marker method even carries one product's name while serving both. The missing piece is a supported way to say which artwork a product has.

The file already shows the pattern to follow. WaypointResourceId is an expression-bodied protected property, so I add protected virtual properties beside it: MarkerResourceId, ExampleGearResourceId, MarkerSizeFraction and MarkerGapDp. Their defaults are the literals in use now, so a fragment that overrides nothing passes the same ids, the same 0.1f and the same 5 to the same calls.

I considered making the two setup methods protected virtual instead. That would technically open everything up, but a product wanting one different drawable would have to copy the whole ImageView construction and constraint set, and the copies would drift. I also considered taking the artwork from the view model. It lives in a shared namespace, and Android resource ids do not belong there. Properties on the fragment keep the choice in the Droid project, where the drawables are.

Leaving an image out needs an explicit value, so the two resource properties are nullable and null means no image. I prefer that to treating zero as a sentinel: zero is a value a mistaken lookup can produce, and today GetDrawable rejects it with a resource-not-found exception. With a nullable int that mistake still fails loudly, and only a deliberate null suppresses the image. The check sits at the top of each setup method, before any ImageView is made, so an omitted image leaves no empty view and no stray constraints in ContentContainer.

Omitting one image should not disturb the other. The marker hangs from TripPathImage, and the example picture, according to its comment, fills the space below WaypointImage. Neither is anchored to the other, so a product can drop either or both. With the example picture gone, the space under the waypoint image simply stays empty; I do not try to stretch the remaining content into it, because that layout belongs to the base.

Size and gap come along because new marker artwork is rarely drawn to the same proportions. The method sets the same fraction for width and height, each relative to its own container dimension. On a container of 1080 by 1920 px, the present 0.1f yields a box of 108 by 192 px, and the default yields the same box afterwards. A fragment returning 0.2f gets 216 by 384 px, where today it has no way to ask for that. I keep one fraction for both directions, since FitCenter already preserves the artwork's aspect ratio inside the box.

That FitCenter scaling has a consequence worth stating in the property's comment. Square artwork in the 108 by 192 px box is drawn 108 px square and centred, leaving 42 px free above and below it. The gap is measured from the bottom of the box, not from the drawn pixels, so someone enlarging the marker will also see the artwork move away from the path. Documenting this is better than changing the scale type, which would shift the default appearance.

For the gap itself, the value remains in dp and still goes through PixelsFromDP with the same int cast. An int property matches the literal 5 used there now, so the call accepts it just as before. On a screen with a density of 3, the default probably comes to 15 px, and an override of 0 puts the box's bottom edge directly on the path image's top edge. I leave the fraction and the gap unvalidated: they are written by developers in a derived class, not supplied at runtime, and a wrong value is obvious on the first look at the screen.

The comments need to move with the behaviour. The summary on the marker method states 5 dp and 10 percent as fixed facts, which become defaults, so it should refer to the properties while retaining the 1080 px example. The header should also say that either image can be replaced or omitted. The example picture's summary describes only its box, which does not change, so it can stand. It remains to be checked that neither the base nor the Bullseye fragment already declares a member with one of the new names; that would give a hiding warning, and I think it unlikely.

A test should use small derived fragments on a device or emulator. One that overrides nothing should have both images, with the marker box at a tenth of the container each way. One returning null for the marker should have one ImageView fewer and an unchanged example picture, and the reverse should hold for a null example id. A last one with a fraction of 0.2f and a gap of 0 should show the doubled box touching the top of the path image, which proves that both numbers reach the constraint set.

@@ -4,6 +4,10 @@
  * below the base's WaypointImage. OnCreateView calls the base first because both images are
  * constrained against TripPathImage, WaypointImage and ContentContainer, which must already exist.
  * The WaypointResourceId override supplies the base with its resource id.
+ *
+ * Both images are shown by default. A derived fragment can swap the artwork of either one, or
+ * leave it out, by overriding MarkerResourceId and ExampleGearResourceId, and can fit the marker
+ * to its artwork with MarkerSizeFraction and MarkerGapDp.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,6 +22,31 @@
         #region Constants
 
         protected override int WaypointResourceId => 2131165478;
+
+        /// <summary>
+        /// Drawable shown as the marker above the trip path image. Return null to leave the marker
+        /// out.
+        /// </summary>
+        protected virtual int? MarkerResourceId => 2131166045;
+
+        /// <summary>
+        /// Drawable shown as the example picture below the waypoint image. Return null to leave the
+        /// picture out.
+        /// </summary>
+        protected virtual int? ExampleGearResourceId => 2131165886;
+
+        /// <summary>
+        /// Size of the marker's box as a fraction of the container, from 0 to 1. It applies to the
+        /// container's width and height separately, and the artwork is fitted and centered inside
+        /// the resulting box.
+        /// </summary>
+        protected virtual float MarkerSizeFraction => 0.1f;
+
+        /// <summary>
+        /// Distance in dp between the bottom of the marker's box and the top of the trip path
+        /// image. Artwork that does not fill the height of the box appears further away.
+        /// </summary>
+        protected virtual int MarkerGapDp => 5;
 
         #endregion
 
@@ -39,12 +68,17 @@
 
         /// <summary>
         /// Left and right both attach to TripPathImage, so the marker is centered horizontally on
-        /// the path image, and its bottom sits 5 dp above the path's top edge. It is sized at 10
-        /// percent of the container in each direction, e.g. 108 px wide on a 1080 px wide
-        /// container.
+        /// the path image, and its bottom sits MarkerGapDp above the path's top edge. It is sized
+        /// at MarkerSizeFraction of the container in each direction, e.g. 108 px wide on a 1080 px
+        /// wide container with the default of 0.1. Does nothing when MarkerResourceId is null.
         /// </summary>
         private void SetupBullseyeWaypointImage()
         {
+            if (!(MarkerResourceId is int markerResourceId))
+            {
+                return;
+            }
+
             var imageParams = new ConstraintLayout.LayoutParams(0, 0);
             var imageView = new ImageView(Context)
             {
@@ -52,19 +86,19 @@
                 LayoutParameters = imageParams
             };
             imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-            imageView.SetImageDrawable(this.Resources.GetDrawable(2131166045, null));
+            imageView.SetImageDrawable(this.Resources.GetDrawable(markerResourceId, null));
             ContentContainer.AddView(imageView);
 
             using (var set = ContentContainer.GetNewConstraintSet())
             {
                 set.Connect(imageView.Id, (int)ConstraintSet.Left, TripPathImage.Id, (int)ConstraintSet.Left, 0);
                 set.Connect(imageView.Id, (int)ConstraintSet.Right, TripPathImage.Id, (int)ConstraintSet.Right, 0);
-                set.Connect(imageView.Id, (int)ConstraintSet.Bottom, TripPathImage.Id, (int)ConstraintSet.Top, (int)Context.PixelsFromDP(5));
+                set.Connect(imageView.Id, (int)ConstraintSet.Bottom, TripPathImage.Id, (int)ConstraintSet.Top, (int)Context.PixelsFromDP(MarkerGapDp));
 
                 set.ConstrainDefaultWidth(imageView.Id, 0);
                 set.ConstrainDefaultHeight(imageView.Id, 0);
-                set.ConstrainPercentWidth(imageView.Id, 0.1f);
-                set.ConstrainPercentHeight(imageView.Id, 0.1f);
+                set.ConstrainPercentWidth(imageView.Id, MarkerSizeFraction);
+                set.ConstrainPercentHeight(imageView.Id, MarkerSizeFraction);
 
                 set.ApplyTo(ContentContainer);
             }
@@ -80,6 +114,12 @@
         /// </summary>
         private void SetupExampleGearImage()
         {
+            // A product without an example picture leaves the space below WaypointImage empty.
+            if (!(ExampleGearResourceId is int exampleGearResourceId))
+            {
+                return;
+            }
+
             var imageParams = new ConstraintLayout.LayoutParams(0, 0);
             var imageView = new ImageView(Context)
             {
@@ -87,7 +127,7 @@
                 LayoutParameters = imageParams
             };
             imageView.SetScaleType(ImageView.ScaleType.FitCenter);
-            imageView.SetImageDrawable(this.Resources.GetDrawable(2131165886, null));
+            imageView.SetImageDrawable(this.Resources.GetDrawable(exampleGearResourceId, null));
             ContentContainer.AddView(imageView);
 
             using (var set = ContentContainer.GetNewConstraintSet())
